The growth window in the post-processing effect is worked out from bare millisecond numbers. The time of the last touch is kept as a single-precision count, the elapsed time is divided by 1000 by hand, and the two-second limit is an unexplained literal. The units are hard to follow, and the stamp loses precision the longer a session runs, so the window can drift by a frame. Time should be expressed in proper time values, with the two-second limit named and exact however long the game has been running. Growth rate, clamping and public calls stay as they are.

Update does two pieces of time arithmetic, and both go through raw numbers. It takes ElapsedGameTime, which is already a TimeSpan, reads TotalMilliseconds, casts it to float and divides by 1000f to get seconds. It then subtracts timeInstrumentTouch, a float holding milliseconds, from TotalGameTime.TotalMilliseconds and compares the difference with 2000d. A reader has to track the unit of every value, and only a comment explains what the literal means. The inline comment on the field does not help either: it says the value is the time since the touch, while SetValues stores the total game time at the touch.

The cause is the type of that field. GameTime supplies TimeSpan values, but SetValues narrows one of them to a float count, and everything downstream has to follow. The narrowing also costs accuracy. A float carries 24 significant bits, so above 16,777,216 ms, a little over four and a half hours, neighbouring values are 2 ms apart. Update subtracts the rounded stamp from an unrounded double, so the rounding error goes straight into the comparison.

I make timeInstrumentTouch a TimeSpan, store TotalGameTime in it untouched, and compare the difference with a named two-second TimeSpan. The elapsed seconds come from TotalSeconds, so the division disappears. Widening the field to double would cure most of the rounding, but it would leave the milliseconds, the hand conversion and the bare literal in place, which is the larger part of the awkwardness. A countdown reduced on every Update would also work, but it would change how the window is measured, and nothing here calls for that.

An ordinary case comes out the same. Suppose SetValues runs at 10,000 ms, leaving the distance at 0.5, and the next Update has a total of 11,000 ms and an elapsed time of 16 ms. The present lines find 1000 below 2000, turn 16 ms into 0.016 s, and add 0.2 times that, giving about 0.5032. The new lines find one second below two seconds, read 0.016 from TotalSeconds and arrive at about 0.5032 as well. The cast now happens after the division instead of before it, so the last bit of the float may differ, which cannot matter to a visual effect.

A long session shows the difference. Take a touch at 20,000,001 ms. The float cannot hold that and stores 20,000,000. An Update at 20,002,000 ms then computes exactly 2000, which is not below 2000d, so growth has stopped although only 1999 ms have passed. With TimeSpan the difference is 1999 ms, and that frame still grows the distance. Rounding the other way would make the window slightly too long. This is the one effect a caller could notice, and it is at most a small shift at the end of the window.

The edges keep their meaning. The comparison stays strict, so an Update exactly two seconds after the stamp adds nothing. A TimeSpan field defaults to zero just as the float did, so the first two seconds of game time still count as inside the window before any SetValues call, as the field's summary says. The clamp keeps its bounds of 0f and MAX_DISTANCE. The limit has to be static readonly, because C# does not allow a TimeSpan const.

Callers need nothing new. Drums passes a Color and a GameTime to SetValues and a GameTime to Update, and both signatures stay. I also keep the name timeInstrumentTouch, since ContentTests already fetches the PostProcessing object through a private field. If any test goes on to read the stamp itself as a float, that cast would have to follow the new type, so it is worth checking.

A test should pin the boundary. After SetValues at some time, an Update 1999 ms later should raise the distance and one exactly 2000 ms later should leave it alone. Running that pair once with a small start time and once with 20,000,001 ms covers both the ordinary case and the one the float gets wrong.

@@ -15,7 +15,11 @@
     {
         #region Constants
         /// <summary>
-        /// Distance growth per second; over the 2 s window it adds 0.4, taking 0.5 to 0.9, below
+        /// How long the distance keeps growing after a SetValues call.
+        /// </summary>
+        private static readonly TimeSpan GROWTH_WINDOW = TimeSpan.FromSeconds(2d);
+        /// <summary>
+        /// Distance growth per second; over GROWTH_WINDOW it adds 0.4, taking 0.5 to 0.9, below
         /// the MAX_DISTANCE clamp.
         /// </summary>
         private const float INCREMENT = 0.2f;
@@ -33,10 +37,10 @@
 
         private float decrementDistance;                                          // Distance to change the screen
         /// <summary>
-        /// Total game time in milliseconds of the last SetValues call; it is zero until then, so
-        /// the first 2 s of game time also grow the distance, starting from 0.
+        /// Total game time at the last SetValues call; it is zero until then, so the first
+        /// GROWTH_WINDOW of game time also grows the distance, starting from 0.
         /// </summary>
-        private float timeInstrumentTouch;                                        // Time since touch the pad
+        private TimeSpan timeInstrumentTouch;                                     // Game time when the pad was touched
         private Color currentColor;
         #endregion
 
@@ -59,18 +63,20 @@
                 "Content" + (char)92 + "Effects" + (char)92 + "PostProcessing");
         }
 
+        /// <summary>
+        /// Grow the distance while the last touch is recent enough
+        /// </summary>
         public void Update(GameTime gameTime)
         {
-            // Get Elapsed Time
-            TimeSpan elapsedTime = gameTime.ElapsedGameTime;
-            var timeInSec = (float)(elapsedTime.TotalMilliseconds) / 1000f;
+            TimeSpan timeSinceTouch = gameTime.TotalGameTime - timeInstrumentTouch;
 
-            // Initial Touch area in Millisecons
-            if (gameTime.TotalGameTime.TotalMilliseconds - timeInstrumentTouch < 2000d)
+            // Growth happens only within GROWTH_WINDOW of the last SetValues; afterwards the
+            // distance holds its value until the next call.
+            if (timeSinceTouch < GROWTH_WINDOW)
             {
-                // Growth happens only within 2,000 ms of the last SetValues; afterwards the
-                // distance holds its value until the next call.
-                decrementDistance = MathHelper.Clamp(decrementDistance + (INCREMENT * timeInSec), 0f, MAX_DISTANCE);
+                // INCREMENT is a rate per second, so scale it by the seconds this frame took.
+                float growth = INCREMENT * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                decrementDistance = MathHelper.Clamp(decrementDistance + growth, 0f, MAX_DISTANCE);
             }
         }
 
@@ -120,7 +126,8 @@
         /// </summary>
         public void SetValues(Color color, GameTime gameTime)
         {
-            timeInstrumentTouch = (float)(gameTime.TotalGameTime.TotalMilliseconds);
+            // Update measures GROWTH_WINDOW from this moment.
+            timeInstrumentTouch = gameTime.TotalGameTime;
 
             currentColor = color;
             // Each call restarts the distance at MIN_DISTANCE, even if an earlier growth window is
